The VI reference helper can only give a managed VI reference for the VI that is currently running. Code that already has a VI reference on a diagram, for example one arriving on a wire, cannot turn it into a managed one, because the conversion step is private and always fed from the current-VI call. Please let other code convert any VI reference it holds, with an optional incoming error wire, and get back the managed reference and the outgoing error. Getting the managed reference of the current VI must keep producing the same nodes and wires.

The helper has two steps that matter here. GenerateGetThisReference builds a call that yields a VI reference, and GenerateConvertToManagedReference builds a second call that takes such a reference and yields the managed one. GenerateGetThisVIManagedReference puts both calls on the diagram and wires the first into the second. The conversion itself does not care where the reference comes from, since its input is simply a terminal typed as VIReferenceType.

Even so, GenerateConvertToManagedReference is private, and the code that wires it up sits inside GenerateGetThisVIManagedReference, directly after the call to GenerateGetThisReference. Someone who has a reference from another source therefore has no way to reach the second step. The type of that reference is available through the public VIReferenceType property, so a caller can build a correctly typed terminal and then has nowhere to send it.

The simplest answer would be to make GenerateConvertToManagedReference public as it stands. I decide against that because it returns four terminals as out parameters, two of which are inputs that the caller must wire. Every caller would then repeat the same two Wire.Create calls and the same decision about a missing error wire. A public method that accepts source terminals and returns only outputs matches GenerateGetThisVIManagedReference, which already takes an error terminal that can be null.

So I add GenerateGetManagedReference. It takes the diagram, the terminal that supplies the VI reference and an optional error terminal, and it returns the managed reference and the error output. Internally it calls GenerateConvertToManagedReference, wires the reference, and wires the error if there is one. The private method keeps the job of creating the call and typing its terminals.

GenerateGetThisVIManagedReference should then use the new method instead of keeping its own copy of the wiring. It passes viReferenceTerminal and errorOutTerminalInternal, which are the outputs of its first call. If I left the old wiring beside the new method, two places would describe how a conversion is connected, and they could drift apart.

The order of construction deserves care, because something downstream may depend on the order in which nodes and wires appear. Today the first call is created, then the conversion call, then the reference wire, then the error wire between the two calls, and finally the wire from the caller's error terminal if it is not null. With the delegation, the new method creates the conversion call, the reference wire and the error wire in that order, and the caller's error wire still comes last. The sequence is the same.

Take a caller that asks for the current VI and passes null for errorInTerminal. Under the present lines the result is two method calls and two wires, and the error input of the first call is unwired. Under the new lines it is again two method calls and two wires, because errorOutTerminalInternal is passed to the new method as a real terminal and so passes its null check. With a non-null errorInTerminal the count is three wires in both cases.

Now take a caller that holds a reference terminal R and an error terminal E. Today the only managed reference it can get is the one for the current VI, and R plays no part in it. With the new method, passing R and E gives one method call and two wires, one from R to the conversion's reference input and one from E to its error input. Passing R and null gives one method call and one wire, and the error input of the conversion stays unwired.

The conversion method also needs attention, since it now serves callers outside this helper. It fetches terminals with ElementAt and bare numbers: 0 and 1 for the target, 2 and 3 for the error pair, 4 for the VI reference and 5 for the managed output. The numbers 2 to 5 appear a third time when the out parameters are assigned, and only the comments explain them. A slip between the two groups would return a terminal other than the one that was typed, and the compiler would accept it.

I therefore give the six positions named constants and move the two assignments per terminal into a small ConfigureTerminal helper that returns the terminal it was given. Each out parameter is then assigned in the same statement that sets its type and direction, so each index is used once. The values remain 0 to 5, and the types and directions set at each position are the ones set today. Terminals 0 and 1 are still configured, although neither is handed out.

ConfigureTerminal takes a Terminal and not the call plus an index. That keeps it independent of the call's type and leaves the lookup visible next to the constant. I considered finding these terminals by name, but I do not know what names this kind of call gives its parameter and its output, so the positions that already work are the safer basis.

Some comments have to follow the code. The present one in the conversion says that callers depend on the indexes, while they actually receive terminals through out parameters and never see a number, so I replace it. The summary that speaks of converting a VI reference describes the new method better than the one it stands on, and the existing method gets a summary that says it works on the VI running the diagram. The two type properties gain a line that ties them to the new method.

There are limits I leave to the caller. The new method does not check that the supplied terminal has the type VIReferenceType; the documentation says it must. It also wires that terminal directly, so a caller whose reference already feeds another node probably has to branch the wire itself first. I know of one outside caller, ThisVIReferenceNode, which uses GenerateGetThisReference with its three out terminals, and that signature is not touched.

A test should pin down both entry points. For the new method it should build a diagram with a source of type VIReferenceType, convert it with and without an error terminal, and check the number of wires, what the reference input is connected to, and that the returned output has the type ManagedVIReferenceType and the direction Output. For the current VI it should check that there are still two calls in a chain, with both the reference and the error connected between them.

@@ -23,6 +23,16 @@
         {
             return new ExecutableTypeInformation();
         });
+
+        // Terminal layout of the method call that turns a VI reference into an IPanelExecutable:
+        // the target reference in and out, the error pair, the VI reference parameter and the
+        // managed reference output.
+        private const int TargetInTerminalIndex = 0;
+        private const int TargetOutTerminalIndex = 1;
+        private const int ErrorInTerminalIndex = 2;
+        private const int ErrorOutTerminalIndex = 3;
+        private const int VIReferenceTerminalIndex = 4;
+        private const int ManagedVIReferenceTerminalIndex = 5;
 
         private class ExecutableTypeInformation
         {
@@ -54,7 +64,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Gets the ValriTor of the VI reference type.
+        /// Gets the ValriTor of the VI reference type. A terminal that supplies a reference to
+        /// <see cref="GenerateGetManagedReference"/> must have this type.
         /// </summary>
         public static ValriTor VIReferenceType
         {
@@ -65,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the ValriTor of the managed VI reference type.
+        /// Gets the ValriTor of the managed VI reference type. This is the type of the reference terminal
+        /// returned by <see cref="GenerateGetManagedReference"/> and <see cref="GenerateGetThisVIManagedReference"/>.
         /// </summary>
         public static ValriTor ManagedVIReferenceType
         {
@@ -98,7 +110,32 @@
         }
 
         /// <summary>
-        /// Generates the Dfir nodes required to convert a VI Reference into a managed VI reference object.
+        /// Generates the Dfir nodes required to convert an existing VI reference into a managed VI reference object.
+        /// The reference can come from any node on the diagram. To get the managed reference of the VI that is
+        /// running the diagram, use <see cref="GenerateGetThisVIManagedReference"/>.
+        /// </summary>
+        /// <param name="diagram">The diagram to put the nodes on</param>
+        /// <param name="viReferenceInTerminal">The terminal supplying the VI reference, of type <see cref="VIReferenceType"/></param>
+        /// <param name="errorInTerminal">The error wire coming in, can be null</param>
+        /// <param name="managedVIReferenceOutTerminal">The managed VI reference wire coming out</param>
+        /// <param name="errorOutTerminal">The error wire coming out</param>
+        public static void GenerateGetManagedReference(Diagram diagram, Terminal viReferenceInTerminal, Terminal errorInTerminal, out Terminal managedVIReferenceOutTerminal, out Terminal errorOutTerminal)
+        {
+            Terminal conversionVIReferenceTerminal;
+            Terminal conversionErrorInTerminal;
+            GenerateConvertToManagedReference(diagram, out conversionVIReferenceTerminal, out managedVIReferenceOutTerminal, out conversionErrorInTerminal, out errorOutTerminal);
+
+            Wire.Create(diagram, viReferenceInTerminal, conversionVIReferenceTerminal);
+
+            // With no incoming error wire, the error input of the conversion stays unwired.
+            if (errorInTerminal != null)
+            {
+                Wire.Create(diagram, errorInTerminal, conversionErrorInTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Generates the Dfir nodes required to get a managed VI reference object for the VI that is running the diagram.
         /// </summary>
         /// <param name="diagram">The diagram to put the nodes on</param>
         /// <param name="errorInTerminal">The error wire coming in, can be null</param>
@@ -114,12 +151,7 @@
             Terminal errorOutTerminalInternal;
             GenerateGetThisReference(diagram, out viReferenceTerminal, out errorInTerminalInternal, out errorOutTerminalInternal);
 
-            Terminal viReferenceForVIReferenceTerminal;
-            Terminal errorInForVIReferenceTerminal;
-            GenerateConvertToManagedReference(diagram, out viReferenceForVIReferenceTerminal, out managedVIReferenceOutTerminal, out errorInForVIReferenceTerminal, out errorOutTerminal);
-
-            Wire.Create(diagram, viReferenceTerminal, viReferenceForVIReferenceTerminal);
-            Wire.Create(diagram, errorOutTerminalInternal, errorInForVIReferenceTerminal);
+            GenerateGetManagedReference(diagram, viReferenceTerminal, errorOutTerminalInternal, out managedVIReferenceOutTerminal, out errorOutTerminal);
 
             // With no incoming error wire, the first call's error input stays unwired.
             if (errorInTerminal != null)
@@ -154,7 +186,9 @@
         }
 
         /// <summary>
-        /// Generate the Dfir node chain required to convert a VIReference into a managed VI reference object.
+        /// Creates the method call that converts a VIReference into a managed VI reference object and sets up
+        /// its terminals. None of the terminals is wired here; <see cref="GenerateGetManagedReference"/>
+        /// connects the inputs.
         /// </summary>
         /// <param name="diagram">The diagram to put the nodes on</param>
         /// <param name="viReferenceTerminal">The input VI reference wire</param>
@@ -163,27 +197,32 @@
         /// <param name="errorOutTerminal">The error wire coming out</param>
         private static void GenerateConvertToManagedReference(Diagram diagram, out Terminal viReferenceTerminal, out Terminal managedVIReferenceTerminal, out Terminal errorInTerminal, out Terminal errorOutTerminal)
         {
-            // The terminal layout set by hand below is: 0/1 the target reference in and out, 2/3
-            // error in and out, 4 the VI reference parameter, 5 the managed reference output.
-            // Callers depend on these indexes.
+            // The terminals are set up by position; the index constants of this class describe the
+            // layout. Callers only see the terminals handed out, never the indexes.
             var managedVIMethodCall = MethodCall.CreateWithErrorTerminals(diagram, LocalNativeRuntimeExecutionTargetType, GetPanelExecutableOfVIMethodSignatureType);
-            managedVIMethodCall.Terminals.ElementAt(0).DataType = LocalNativeRuntimeExecutionTargetType;
-            managedVIMethodCall.Terminals.ElementAt(0).Direction = Direction.Input;
-            managedVIMethodCall.Terminals.ElementAt(1).DataType = LocalNativeRuntimeExecutionTargetType;
-            managedVIMethodCall.Terminals.ElementAt(1).Direction = Direction.Output;
-            managedVIMethodCall.Terminals.ElementAt(2).DataType = PFTypes.Error;
-            managedVIMethodCall.Terminals.ElementAt(2).Direction = Direction.Input;
-            managedVIMethodCall.Terminals.ElementAt(3).DataType = PFTypes.Error;
-            managedVIMethodCall.Terminals.ElementAt(3).Direction = Direction.Output;
-            managedVIMethodCall.Terminals.ElementAt(4).DataType = VIReferenceType;
-            managedVIMethodCall.Terminals.ElementAt(4).Direction = Direction.Input;
-            // Terminal 5 is the managed reference output.
-            managedVIMethodCall.Terminals.ElementAt(5).DataType = ManagedVIReferenceType;
-            managedVIMethodCall.Terminals.ElementAt(5).Direction = Direction.Output;
-            errorInTerminal = managedVIMethodCall.Terminals.ElementAt(2);
-            errorOutTerminal = managedVIMethodCall.Terminals.ElementAt(3);
-            viReferenceTerminal = managedVIMethodCall.Terminals.ElementAt(4);
-            managedVIReferenceTerminal = managedVIMethodCall.Terminals.ElementAt(5);
+
+            // The target reference terminals get their type and direction but are not handed out.
+            ConfigureTerminal(managedVIMethodCall.Terminals.ElementAt(TargetInTerminalIndex), LocalNativeRuntimeExecutionTargetType, Direction.Input);
+            ConfigureTerminal(managedVIMethodCall.Terminals.ElementAt(TargetOutTerminalIndex), LocalNativeRuntimeExecutionTargetType, Direction.Output);
+
+            errorInTerminal = ConfigureTerminal(managedVIMethodCall.Terminals.ElementAt(ErrorInTerminalIndex), PFTypes.Error, Direction.Input);
+            errorOutTerminal = ConfigureTerminal(managedVIMethodCall.Terminals.ElementAt(ErrorOutTerminalIndex), PFTypes.Error, Direction.Output);
+            viReferenceTerminal = ConfigureTerminal(managedVIMethodCall.Terminals.ElementAt(VIReferenceTerminalIndex), VIReferenceType, Direction.Input);
+            managedVIReferenceTerminal = ConfigureTerminal(managedVIMethodCall.Terminals.ElementAt(ManagedVIReferenceTerminalIndex), ManagedVIReferenceType, Direction.Output);
+        }
+
+        /// <summary>
+        /// Sets the data type and the direction of a terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to set up</param>
+        /// <param name="dataType">The type of the value the terminal carries</param>
+        /// <param name="direction">Whether the terminal is an input or an output of its node</param>
+        /// <returns>The terminal that was passed in</returns>
+        private static Terminal ConfigureTerminal(Terminal terminal, ValriTor dataType, Direction direction)
+        {
+            terminal.DataType = dataType;
+            terminal.Direction = direction;
+            return terminal;
         }
 
         #endregion Public Methods
